Exporting translations for a toolbar builds a separate result for every tagged button, then copies each entry by key into the toolbar's own result. That is roundabout, and the hint part of the same routine sits in a bare block that is hard to read. Make the export logic simpler to follow, with callers still getting the same entries in the same order.

When GetExportTranslations meets a ToolBar, it calls itself for each button whose Tag is not null. Each call allocates a new ExportTranslations with capacity 2, fills it, and returns it. The caller then walks Keys by index, looks each value up again by key, and adds the pair to its own exports. The collection exists only to be emptied into another one. The cause is the shape of the method: it can only return a fresh result, so recursion has no way to write into one that already exists.

I split the two roles. GetExportTranslations keeps its signature, creates the collection and returns it. A private CollectExportTranslations receives that collection and adds to it, and for a toolbar button it calls itself with the same collection. I considered moving only the copy loop into a helper, but that would give the pointless step a name rather than remove it. Sharing the button loop with the translating side is also possible, but it would leave the copying in place. WhereUsedUITranslationProvider calls GetExportTranslations directly, so the public entry point has to stay as it is.

Take a toolbar with one button whose Tag is "SAVE", whose hint is "Save file", and for which GetMessage("SAVE.Hint") returns null. Today "SAVE.Hint" with "Save file" goes into the button's own collection, is read back through Keys[i] and the indexer, and is added a second time to the toolbar's exports. With the new lines it is added once, straight to the toolbar's exports. If GetMessage("SAVE.Hint") returns any non-null string, even an empty one, no hint entry is made in either form, because the test is strictly for null.

The hint section is a bare block whose only job is to scope a translatedText local that is compared with null and never used again. Putting the GetMessage call in the condition removes both the block and the local. It is still one lookup per control, and a null hint is still left out. I keep the check on IsSkipControl as an enclosing condition, since turning it into an early return would re-indent the body for little gain.

Buttons are visited in the same sequence and each adds its entries in the same sequence, so order holds. Two buttons sharing a Tag call Add with the same key twice, just as the copy loop does, so whatever ExportTranslations does with repeated keys should still happen; it probably behaves like a name-value collection, and that is worth confirming, along with how it stores a null value. A test should pin down a toolbar with two tagged buttons and one untagged, comparing keys, values and order, plus a case with a shared Tag and one where the hint is already translated.

@@ -80,7 +80,14 @@
 		{
 			// Capacity 2 fits the usual Caption and Hint pair.
 			var exports = new ExportTranslations(2);
+			this.CollectExportTranslations(control, translator, messageId, exports);
+			return exports;
+		}
 
+		// Adds the missing translations of the control to the given exports, so that toolbar
+		// buttons write straight into the result of their toolbar.
+		private void CollectExportTranslations(object control, IExtenderTranslator translator, string messageId, ExportTranslations exports)
+		{
 			if (!this.IsSkipControl(control))
 			{
 				if (control is ToolBar)
@@ -90,12 +97,7 @@
 					{
 						if (tbButton.Tag != null)
 						{
-							ExportTranslations buttonsExports = this.GetExportTranslations(tbButton, translator, tbButton.Tag.ToString());
-							for (int i = 0; i < buttonsExports.Count; i++)
-							{
-								string messageIdexp = buttonsExports.Keys[i];
-								exports.Add(messageIdexp, buttonsExports[messageIdexp]);
-							}
+							this.CollectExportTranslations(tbButton, translator, tbButton.Tag.ToString(), exports);
 						}
 					}
 				}
@@ -109,19 +111,15 @@
 					}
 				}
 
+				if (translator.GetMessage(messageId + ".Hint") == null)
 				{
-					string translatedText = translator.GetMessage(messageId + ".Hint");
-					if (translatedText == null)
+					string hint = TranslationUtils.GetHint(control);
+					if (hint != null)
 					{
-						string hint = TranslationUtils.GetHint(control);
-						if (hint != null)
-						{
-							exports.Add(messageId + ".Hint", hint);
-						}
+						exports.Add(messageId + ".Hint", hint);
 					}
 				}
 			}
-			return exports;
 		}
 
 		bool ITranslationExportProvider.IsTraverseChildControlsEnabled(object control)
